The meter's bar falls back quickly once no new level raises it, so a short loud burst is gone from the display almost at once. There is no way to see what the signal reached a moment ago. A peak-hold marker is wanted: a single lit step at the highest level reached recently. It should stay there for a settable time, then sink step by step. It must be off by default, so existing meters look and behave exactly as they do today. It should also be possible to clear the marker on demand.

Today the bar has one piece of state, m_Level, the bar length in steps from 0 to NumLevels. The Level setter writes it. In decibel mode it always writes it. In linear mode it only writes it when the new value is higher. The 50 ms timer draws the bar and then lowers m_Level by droprate, and droprate grows by one on every tick. From 16 the bar shows 16, 15, 13, 10, 6, 1 and then 0. That is about six ticks, roughly a third of a second, after which a transient is invisible. Nothing remembers the highest step reached. That memory is exactly what a peak indicator on a level meter is for.

The feature needs three things: a remembered peak step, a hold countdown, and a way to draw the peak. I keep the peak in steps, in a new field m_Peak, using the same unit as m_Level. It can never exceed NumLevels, because m_Level cannot. In decibel mode 32767 gives log10(32768) / MaxConstant = 1, so 25 steps. In linear mode 25 × 32767 / 32767 is 25. Inputs above 32767 are turned into 32767 by the setter's recursion. Beside m_Peak sit a counter of ticks left before the marker starts to fall, the hold time in milliseconds, and that time converted to ticks.

The peak has to be raised wherever m_Level is written by the setter. That is two places: the decibel branch and the linear branch, both inside lock(this). I call a small helper, UpdatePeak, right after each assignment. It lifts m_Peak when m_Level is at least m_Peak and restarts the countdown. I use "at least" rather than "greater than" so that a signal hitting the same peak again keeps the marker up. In decibel mode a lower input still replaces m_Level, but the helper leaves the peak alone, which is the point of a hold. In the linear branch the call sits inside the existing "only raise" test, so it runs only when m_Level actually changes.

The peak has to fall somewhere, and the only clock in the control is the tick. So a second helper, DecayPeak, runs inside the tick's lock, right after m_Level -= droprate++. While the counter is above zero it counts down. After that, m_Peak drops by exactly one step per tick until it reaches 0. I considered reusing droprate so the marker would fall like the bar. But then the marker would vanish almost as quickly as the bar does, and a steady one-step fall is the usual look of a peak marker. Because DecayPeak runs after DrawLevel within the same tick, each tick shows the peak before it moves, just as the bar is drawn before its own decrement.

For drawing, I reuse bitmapProgress, the lit half of the skin. The marker is the single step that ends at m_Peak. It runs from rectBG.Width × (m_Peak − 1) / NumLevels to rectBG.Width × m_Peak / NumLevels. The source rectangle starts at the same x as the destination, so the marker shows exactly the pixels the lit bar would show there. It is drawn after the channel and the lit bar, into bitmapDraw, before that bitmap is disposed of as a Graphics target and copied to the screen. When the bar still covers the peak step, the marker redraws identical pixels and nothing changes visually. When the bar has fallen below the peak, the step stands alone over the channel.

Take a 100-pixel skin and a peak at 12 steps. The marker spans x = 100 × 11 / 25 = 44 up to 100 × 12 / 25 = 48, a 4-pixel slice. For a 200-pixel bar with a peak of 16, it is 120 to 128. The lit bar at 16 steps covers 0 to 128, so the marker is hidden inside it. Once the bar has fallen to 10 (0 to 80), the slice from 120 to 128 stands alone. For skins narrower than 25 pixels, a step can be zero pixels wide. The existing code already draws a zero-width rectDraw whenever m_Level is 0, so a zero-width marker is not a new case.

The hold time is given in milliseconds, because that is what a user thinks in. It is converted to whole ticks by integer division by timer.Interval. The interval is set to 50 in the constructor after the field initializers run. So I compute the initial tick count in the constructor, right after timer.Interval = 50, rather than hard-coding 20 in the field. With the default of 1000 ms, the counter starts at 20. A peak of 16 then stays for 20 ticks of countdown, drops to 15 on the 21st tick, and reaches 0 fifteen ticks later. Any time below 50 ms gives 0 ticks, so the marker falls on the first tick. A negative time makes no sense, and dividing it would give a negative count that DecayPeak would treat as already expired. I reject it with ArgumentOutOfRangeException instead of clamping it silently.

The feature is switched by a PeakHold property, false by default. With it off, UpdatePeak and DecayPeak return without doing anything and DrawLevel skips the marker. So every existing caller gets exactly the pixels it gets today. Setting a linear 16384 still gives 12 steps, and a decibel 999 still gives 25 × log10(1000) / log10(32768) ≈ 16.6, truncated to 16. Turning PeakHold off also clears m_Peak and the counter. Turning it back on then starts fresh instead of showing a stale marker from before. Setting it to true while it is already on changes nothing.

Users will want to clear the marker when a track or stream changes, without toggling the feature. So I add a public ResetPeak that zeroes m_Peak and the counter under the lock. The next Level set that writes m_Level starts a new peak, since any value it writes is at least 0.

Locking matters here. The timer tick and the Level setter both already take lock(this), and the setter can be called from another thread by an audio callback. All reads and writes of the new fields happen inside that same lock. UpdatePeak runs inside the setter's lock. DecayPeak runs inside the tick's lock. DrawLevel reads m_Peak inside its own lock(this), which is re-entrant from the tick. The two property setters that touch the peak state take the lock too. PeakHoldTime reads timer.Interval, which is fixed at 50 in this control, so the conversion is stable.

Like the bar, the marker only falls while TimerOn is true. Without the timer, the last peak stays, which matches the existing statement that the bar stays at the last level drawn. I say so in the property's documentation rather than adding a second timer. The Decibel switch does not rescale m_Peak, just as it does not rescale m_Level. Both are in steps, so the marker stays where it was drawn until it falls or is beaten.

The class header describes the bar, the timer and the drawing. I add a short sentence about the optional peak marker so that overview stays complete. The other doc comments stay true. The decibel setter still replaces m_Level when lower, and the tick still draws before the decrement.

Tests should check the following. PeakHold is false by default, and a default meter is unaffected. Setting a high level and then a lower one in decibel mode leaves the peak at the higher step. After the hold expires, the peak drops one step per tick. A PeakHoldTime below 50 ms drops it on the first tick, and a negative time throws. ResetPeak and turning PeakHold off both clear the marker. A level equal to the current peak restarts the hold countdown.

@@ -6,6 +6,8 @@
  * grows each tick, so the bar falls faster the longer no new level raises it. DrawLevel composes
  * background, channel and lit part in a work bitmap; the background can be a slice of the parent
  * form's image.
+ * With PeakHold on, a one-step marker also shows the highest step reached recently; it stays for
+ * PeakHoldTime, then falls one step per tick until a new level raises it again.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,24 @@
         /// </summary>
         private double MaxConstant = 1;
 
+        private bool bPeakHold = false;
+        /// <summary>
+        /// Step of the peak marker, from 0 up to NumLevels; 0 shows no marker.
+        /// </summary>
+        private int m_Peak;
+        /// <summary>
+        /// Ticks left before the peak marker starts to fall one step per tick.
+        /// </summary>
+        private int peakHoldCounter;
+        /// <summary>
+        /// Hold time of the peak marker in milliseconds.
+        /// </summary>
+        private int peakHoldTime = 1000;
+        /// <summary>
+        /// peakHoldTime in whole timer ticks; set in the constructor once the interval is known.
+        /// </summary>
+        private int peakHoldTicks;
+
 	    private bool bUseParentLocationCompensation = true;
 
         /// <summary>
@@ -67,6 +87,7 @@
             timer = new Timer();
             timer.Tick += new EventHandler( TimerOnTick );
             timer.Interval = 50;
+            peakHoldTicks = peakHoldTime / timer.Interval;
             timer.Enabled = false;
 
             m_Level = 0;
@@ -121,6 +142,7 @@
                 this.DrawLevel(grfx);
                 grfx.Dispose();
                 m_Level -= droprate++;
+                DecayPeak();
             }
         }
 
@@ -142,6 +164,16 @@
                 rectDraw = new Rectangle(0, 0, rectBG.Width * m_Level / NumLevels, rectBG.Height);
             
                 grfx.DrawImage(bitmapProgress, rectDraw, 0, 0, rectBG.Width*m_Level/NumLevels, rectBG.Height, GraphicsUnit.Pixel);
+
+                // The peak marker is the one step of the lit image that ends at m_Peak, drawn over
+                // the channel so it stands alone once the bar has fallen below it.
+                if(bPeakHold && m_Peak > 0)
+                {
+                    int peakLeft = rectBG.Width * (m_Peak - 1) / NumLevels;
+                    int peakRight = rectBG.Width * m_Peak / NumLevels;
+                    Rectangle rectPeak = new Rectangle(peakLeft, 0, peakRight - peakLeft, rectBG.Height);
+                    grfx.DrawImage(bitmapProgress, rectPeak, peakLeft, 0, rectPeak.Width, rectBG.Height, GraphicsUnit.Pixel);
+                }
 
                 grfx.Dispose();
 
@@ -215,6 +247,7 @@
                             // For example, 1023 gives 25 × log10(1024) / log10(32768) ≈ 16.67,
                             // truncated to 16; an input of 0 gives 0.
                             m_Level = (int)(NumLevels*(Math.Log10(value+1)/MaxConstant));
+                            UpdatePeak();
                         }
                     }
                     else
@@ -228,6 +261,7 @@
                                 // level is a long, so NumLevels*level is 64-bit arithmetic. 16384
                                 // gives 25*16384/32767 = 12.
                                 m_Level = (int)(NumLevels * this.level / 32767 );
+                                UpdatePeak();
                             }
                         }
                     }
@@ -263,6 +297,100 @@
             set
             {
                 this.bDecibel = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-step marker at the highest step reached recently. The marker stays for
+        /// PeakHoldTime, then falls by one step per tick, so like the bar it only moves while
+        /// TimerOn is true. Off by default; turning it off clears the marker.
+        /// </summary>
+        public bool PeakHold
+        {
+            get
+            {
+                return this.bPeakHold;
+            }
+            set
+            {
+                lock(this)
+                {
+                    this.bPeakHold = value;
+                    if(!value)
+                    {
+                        m_Peak = 0;
+                        peakHoldCounter = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the peak marker stays before it starts to fall, 1000 by default. The time
+        /// is counted in whole timer ticks of 50 ms, so 1000 counts down over 20 ticks before the
+        /// first drop, and anything below 50 lets the marker fall on the first tick.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get
+            {
+                return this.peakHoldTime;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Peak hold time cannot be negative.");
+                }
+                lock(this)
+                {
+                    this.peakHoldTime = value;
+                    this.peakHoldTicks = value / timer.Interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the peak marker; the next Level set starts a new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            lock(this)
+            {
+                m_Peak = 0;
+                peakHoldCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held after m_Level is set. Reaching the marker again restarts
+        /// its hold.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            if(bPeakHold && m_Level >= m_Peak)
+            {
+                m_Peak = m_Level;
+                peakHoldCounter = peakHoldTicks;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held once per tick, after the bar has been drawn.
+        /// </summary>
+        private void DecayPeak()
+        {
+            if(!bPeakHold || m_Peak <= 0)
+            {
+                return;
+            }
+            if(peakHoldCounter > 0)
+            {
+                peakHoldCounter--;
+            }
+            else
+            {
+                m_Peak--;
             }
         }
 
